Saving an existing product channel without touching the country drop-down sends an empty CountryId, because the dialog never loads the country stored with the channel. Picking a country and then deleting it from the list is also wrong: the deleted country stays selected and is still sent.

The saved CountryId should be the country picked most recently and not deleted since, otherwise the stored one unless the user deleted it, and empty only when neither remains. Deleting the selected country should also clear the drop-down selection. An unrelated edit must not lose a channel's country.

CountryId does two jobs at the moment. It is the value behind the country drop-down, and it is also the value the payload sends as the channel's own country. The comment on the property admits the gap: it is sent on save, but Query does not load it from the channel row. Those two facts together mean the dialog sends back something it never read.

Take a channel whose COUNTRY_ID is 86, with 86 and 33 in its country list. The user opens the dialog, changes only the memo and saves. Nothing has set CountryId, so the payload carries CountryId null. The server probably writes what it receives, in which case the stored 86 is gone. Even if the server ignores null, the dialog is still posting a wrong value for a field the user never touched.

The second case goes the other way. On the same channel the user picks 33 in the drop-down, thinks better of it and deletes 33 from the list. DeleteCountry removes the row and leaves CountryId alone, so the payload still says 33. The channel is then saved with a main country that its own country list no longer contains.

The obvious repair is to assign CountryId in Query beside Id and Code. I don't want that. The property is the drop-down's selection, and its comment says DesSelectionChanged looks it up, so setting it during the load would probably run the selection handler before the country table is in place. It would also make the dialog open with a country preselected, which nobody asks for. The selection and the value to save need to be separate.

A single extra nullable field for the stored country would cover the memo case. It would not cover a new channel where the user picks 86, then 33, then deletes 33. The sensible answer there is 86, since that is what would have been sent before 33 was picked. With one field for the stored value and one for the latest pick, the earlier pick is already forgotten and the result is null.

So I keep a small ordered list of candidate ids, _channelCountryIds, oldest first. The stored country goes in when the row loads, each pick goes to the end, and a deletion takes its id out. The country to save is simply the last entry, or null when the list is empty. That one rule gives the right value for every sequence of picks and deletions without special branches.

Picks are recorded in the CountryId setter, and only for non-null values. Ignoring null matters because a drop-down can drop its selection for reasons other than the user's wish, for example when its item list is replaced by a filtered one. Such a reset should not erase a country that is still in the channel's list. The setter also means any non-null assignment still reaches the payload, as it does today. The class comment describes every setter as store and notify, so it has to mention this exception.

RememberCountry removes the id before adding it, so choosing the same country twice moves it to the end and does not store it twice. That also keeps today's result when the user picks a country already in the table: the most recent pick is the one sent. For a stored 86 followed by picks of 33 and then 86, the list ends as 33, 86 and the payload carries 86.

In DeleteCountry the order of operations matters. Once a DataRow has been removed from its table, reading a cell from it throws, and the method's catch would hide that. So I read the ID cell first, remove the row, and then forget the country. The comparison is on strings, because the table cell is object-typed and the candidate ids are longs; 33 and a cell holding 33 both give "33".

Forgetting a country also clears CountryId when it is the deleted one. Leaving it would keep a country selected that is no longer in the list, and picking it again would probably raise no selection change, so the user could not put it straight back. Assigning null goes through the same setter, which skips recording for null, so it cannot disturb the remaining candidates.

Loading happens only inside the block that runs when a row comes back. The candidate list is cleared there first, because a reload should start again from the stored state and not mix it with earlier picks. A null COUNTRY_ID stays null through the conversion, the same way Id is treated, and then nothing is added. The comment above that block lists the columns that stay null, so the country id joins it. The column must be among those the query returns, which I expect it to be but will confirm.

Some results stay as they are. A new channel with one picked country sends that country. A channel with no stored country and no pick sends null. The payload key is still CountryId and its value is still a nullable long, so the JSON shape does not move. One result does change on purpose beyond the two main cases: a stored country that is missing from the country list is now sent back unchanged, since the user did nothing to it.

Replaying the examples: the memo-only edit loads 86 as the sole candidate and sends 86 where it sends null today. Picking 33 gives 86, 33; deleting 33 leaves 86, clears the drop-down and sends 86 where today it sends 33. If the user deletes 86 as well and adds nothing, the list is empty and the value would be null. I prefer null there over choosing some other country for the user, because guessing from whatever rows remain would invent a choice nobody made.

A test should pin the value of CountryId in the posted JSON for these sequences: load and save; load, pick and save; load, pick, delete the pick and save; two picks on a new channel with the second deleted. It should also check that deleting the selected country leaves CountryId null while deleting a different one leaves the selection alone, and that resetting CountryId to null without a deletion does not change what is sent.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each property setter stores the value and then raises PropertyChanged with the property's
     /// own name, so dialog bindings refresh. No setter compares old and new values, so assigning an
-    /// unchanged value still notifies.
+    /// unchanged value still notifies. CountryId is the only setter with a further effect: it also
+    /// records a picked country as the one to save with the channel.
     /// </summary>
     class ProductChannelManagementUpdateWindowViewModel : NotificationObject
     {
@@ -170,9 +171,18 @@
         /// 国家ID
         /// </summary>
         private long? _countryId;
-        /// <summary>
-        /// Set by the drop-down selection, and DesSelectionChanged looks it up in DataDes. It is
-        /// also sent in the save payload, but Query does not load it from the channel row.
+
+        /// <summary>
+        /// Countries that can be saved as the channel's own country, oldest choice first. Query
+        /// starts the list with the stored country, every pick goes to the end, and DeleteCountry
+        /// takes deleted countries out. The last entry is the one Update sends.
+        /// </summary>
+        private readonly List<long> _channelCountryIds = new List<long>();
+
+        /// <summary>
+        /// The drop-down selection only, and DesSelectionChanged looks it up in DataDes. Query does
+        /// not set it. The country sent in the save payload comes from GetChannelCountryId, so a
+        /// selection that is reset to null does not lose the channel's country.
         /// </summary>
         public long? CountryId
         {
@@ -180,6 +190,10 @@
             set
             {
                 this._countryId = value;
+                if (value != null)
+                {
+                    this.RememberCountry(value.Value);
+                }
                 this.RaisePropertyChanged("CountryId");
             }
         }
@@ -689,7 +703,11 @@
                 }
                 foreach (DataRow dataRow in dataRows)
                 {
+                    // The id is read before the removal, because reading a cell of a row that has
+                    // left its table throws.
+                    string countryId = dataRow["ID"].ToString();
                     this.DataTable.Rows.Remove(dataRow);
+                    this.ForgetCountry(countryId);
                 }
             }
             catch (Exception)
@@ -745,6 +763,44 @@
         }
 
 
+        /// <summary>
+        /// Makes the given country the one that is saved with the channel. A country that was
+        /// already chosen moves to the end, so it is never listed twice.
+        /// </summary>
+        private void RememberCountry(long countryId)
+        {
+            this._channelCountryIds.Remove(countryId);
+            this._channelCountryIds.Add(countryId);
+        }
+
+        /// <summary>
+        /// Drops a country that was deleted from DataTable, so it is no longer saved with the
+        /// channel. The choice made before it, if any, takes its place. The id is the text of the
+        /// ID cell, because cells in the table are object-typed.
+        /// </summary>
+        private void ForgetCountry(string countryId)
+        {
+            this._channelCountryIds.RemoveAll(i => i.ToString().Equals(countryId));
+            // The drop-down must not keep showing a deleted country as selected.
+            if (this.CountryId != null && this.CountryId.ToString().Equals(countryId))
+            {
+                this.CountryId = null;
+            }
+        }
+
+        /// <summary>
+        /// The country to save with the channel: the latest choice that was not deleted, or null
+        /// when there is none.
+        /// </summary>
+        private long? GetChannelCountryId()
+        {
+            if (this._channelCountryIds.Count == 0)
+            {
+                return null;
+            }
+            return this._channelCountryIds[this._channelCountryIds.Count - 1];
+        }
+
         public void CloseWindown(Window win)
         {
             win.Close();
@@ -789,7 +845,7 @@
                     Id = Id,
                     Code = Code,
                     Name = Name,
-                    CountryId = CountryId,
+                    CountryId = this.GetChannelCountryId(),
                     ExtractionTime = ExtractionTime,
                     Instructions = Instructions,
                     IsCharge = IsCharge,
@@ -917,10 +973,19 @@
                                                   from t_product_channel p where 1=1 and p.id = {Id}");
 
                 // The properties are set only when a row comes back. Null columns are replaced
-                // with "" before conversion, except Id, Status and the two dates, which stay null.
+                // with "" before conversion, except Id, the country id, Status and the two dates,
+                // which stay null.
                 if (Result != null && Result.Count > 0)
                 {
                     Id = Converter.Convert<long?>(Result["ID"] == null ? null : Result["ID"]);
+                    // The stored country becomes the first choice and replaces any earlier picks.
+                    // CountryId is left alone, because it is only the drop-down selection.
+                    long? storedCountryId = Converter.Convert<long?>(Result["COUNTRY_ID"] == null ? null : Result["COUNTRY_ID"]);
+                    this._channelCountryIds.Clear();
+                    if (storedCountryId != null)
+                    {
+                        this.RememberCountry(storedCountryId.Value);
+                    }
                     Code = Converter.Convert<string>(Result["CODE"] == null ? "" : Result["CODE"]);
                     Name = Converter.Convert<string>(Result["NAME"] == null ? "" : Result["NAME"]);
                     ExtractionTime = Converter.Convert<string>(Result["EXTRACTION_TIME"] == null ? "" : Result["EXTRACTION_TIME"]);
